The unit ID table read from units.xml is trusted to be perfect. When its IDs have gaps, the next ID is taken as the entry count plus one, so new units can get IDs that are already taken and startup fails. A full name listed under two IDs makes every ID lookup for that unit throw. An entry under ID 0 clashes with 0 meaning "no unit". Earlier cached lookups also survive a reload.

Loading should cope with such files: hand out only IDs above those in use, resolve duplicate names to one ID, keep 0 meaning "no unit", and warn about the bad entries.

Today the next free ID comes from ReadFromXML as the number of entries plus one. Its own comment admits this is only right when the keys run 1..Count. A units.xml with IDs 1, 2 and 5 has Count 3, so _lastID becomes 4. If the assembly has two units the file lacks, the append loop in InitWithUnitsXML calls _idToUnitDict.Add(4, …) and then Add(5, …). SerializableDictionary is probably a Dictionary subclass, so the second Add throws on the existing key, and the call fails during startup. Gaps are expected rather than exotic. The file's own warning text asks people not to delete stale units, but a hand-edited or merged file can still end up with holes.

I want the next ID to be one past the highest key in the table. For the 1, 2, 5 file that gives 6, and the two new units get 6 and 7. I considered filling the holes instead (handing out 3 and 4), but a hole is most likely an ID that once belonged to a removed unit. Saved data may still carry it, and reusing it would silently give old numbers a new meaning. Going above the maximum never collides and never reuses anything. For an empty table it still gives 1, which matches the branch in InitWithUnitsXML that starts a fresh table.

The upper bound needs care because IDs are ushort. If 65535 is already in use, "one past the highest" would wrap to 0. I compute the next ID with an explicit unchecked cast, so 65536 becomes 0, and treat 0 as "nothing left". The append loop checks _lastID before every Add. The ++ after adding ID 65535 also wraps to 0 in unchecked arithmetic, so the same check catches the unit after that one. When nothing is left I throw InvalidOperationException with the unit's full name. The alternative is adding an entry under 0 or over an existing key, which would corrupt the table.

The second weakness is duplicate full names. GetUnitID uses SingleOrDefault over the whole table, so a file that lists "Length.Meter" under 3 and 8 makes every GetUnitID for meters throw. That includes GetUnitIDFromUnitFullName and the fast variant, which callers use in a field initializer and when building option info. I want such a file to load, with lookups returning the lowest nonzero ID carrying the name, here 3. I pick the lowest because it is most likely the original assignment, and it does not depend on enumeration order. Both IDs still resolve forward through GetUnit, so stored values under 8 keep converting correctly. Only the reverse direction has to choose. The comparison becomes string.Equals, which also stops a null value in the table from throwing inside the lambda.

ID 0 is the third case. Across the program 0 already means "no unit". GetUnitID returns it for null and for misses, and callers fall back to the source unit when a display unit ID is 0. A file that stores a unit under key 0 currently makes IsUnitIDOutOfRange(0) false and GetUnit(0) return that unit, which contradicts that meaning. I make IsUnitIDOutOfRange report 0 as out of range even when the table holds it. That also blocks GetUnit, the symbol and name getters and Convert for 0. I keep the ContainsKey call first in the condition, so an uninitialised table still throws for every ID as the field's comment says. A name reachable only through key 0 would also fool InitWithUnitsXML. Values.Contains sees the name, so no real ID is assigned, and GetUnitID returns 0 for a unit that does exist. Both passes in InitWithUnitsXML should therefore ask whether the name has a nonzero ID, through a small helper. The warning then lists such a unit as missing, and the second pass gives it a fresh ID. I leave the key-0 entry in the table rather than dropping it, so saving writes back what was read, plus the appended IDs.

Users should learn about these problems the same way they learn about stale units, through a warning shown only when showUnitsWarning is set. A helper walks the table and describes each entry under ID 0, each entry without a name, and each name found under more than one ID, sorted, together with the ID that lookups will use. It builds its own name-to-ID-list dictionary and skips empty names, so a null value cannot become a dictionary key. ReadFromXML calls it after the stale-unit warning and shows a second box only when something was found. The checks stay out of SaveToXML. A table loaded with an ID-0 entry must still be savable after new units are appended, and refusing to write it would break the usual load, append and save flow.

Reloading has one more gap. GetUnitIDFromUnitFullNameFast memoises results, including misses stored as 0, in a static ConcurrentDictionary that nothing ever empties. Once ReadFromXML replaces the table, or InitWithUnitsXML appends IDs for units the file lacked, those cached IDs can be wrong. A name looked up before initialisation finished would keep answering 0 forever. I clear the cache in ReadFromXML right where the new _lastID is set, once the table is known to be non-null. I clear it again at the end of InitWithUnitsXML after the append loop. The second clear also covers the path where ReadFromXML returned false and a fresh table was built. The comment next to the cache write gets a sentence saying that loading empties it.

Behaviour for well-formed files does not change. With contiguous IDs 1..5, the highest key plus one equals Count plus one, so _lastID is still 6 and new units still get 6 and 7. GetUnitID still returns the single matching ID, or 0 for null and for misses. The comments that quoted the Count rule or the 1..5 example are updated to state the maximum rule, and the field summary for _lastID now mentions the 0 case.

The cost is small. HasUsableID is a linear scan like the Values.Contains it replaces, so the two passes in InitWithUnitsXML stay quadratic in the number of units, as they are now. GetUnitID stays one full scan, now a foreach that tracks the smallest matching key instead of a LINQ call. The problem scan runs once per load and only when warnings are on.

For tests, I would load a table with keys 1, 2 and 5 and two missing units and check that they get 6 and 7, where today the Add for 5 throws. A table with "Length.Meter" under 3 and 8 should give GetUnitID 3, with GetUnit(8) still resolving to meters. A table holding a unit only under key 0 should make GetUnit(0) return null and IsUnitIDOutOfRange(0) return true, and after InitWithUnitsXML that unit should have a new nonzero ID. A table whose highest key is 65535 with one missing unit should throw InvalidOperationException. A name looked up through the fast path before initialisation should resolve to its real ID afterwards. The problem helper's output for these tables is deterministic because duplicate ID lists are sorted before formatting.

The stale-unit warning, the CreateNewXML numbering and SaveToXML stay as they are, and the XML format does not change. Only the integrity of the in-memory table and the lookups that depend on it are affected.

@@ -20,8 +20,9 @@
 	public partial class MetricSystem
 	{
 		/// <summary>
-		/// Next ID to hand to a unit missing from the table. After reading a file with IDs 1..5 it
-		/// is 6.
+		/// Next ID to hand to a unit missing from the table: one past the highest ID in the table,
+		/// so after reading a file with IDs 1..5 it is 6, and with IDs 1, 2 and 5 it is 6 as well.
+		/// It is 0 when ID 65535 is in use and no higher ID is left to hand out.
 		/// </summary>
 		static ushort _lastID;
 		/// <summary>
@@ -79,7 +80,8 @@
 			StringBuilder moreUnits = new StringBuilder();
 			foreach (var pair in _unitFullNameToUnit )
 			{
-				if (!_idToUnitDict.Values.Contains(pair.Key))
+				// A name stored only under ID 0 counts as missing, since 0 means "no unit".
+				if (!HasUsableID(pair.Key))
 				{
 					moreUnits.Append(pair.Key).Append(", ");
 				}
@@ -95,14 +97,22 @@
 			// append units which are in dll but not in xml
 			foreach (var pair in _unitFullNameToUnit )
 			{
-				if (!_idToUnitDict.Values.Contains(pair.Key))
-				{
-					// New IDs follow the file's. With IDs 1..5 loaded and two new units, they get
-					// 6 and 7. They live only in memory until SaveToXML writes them.
+				if (!HasUsableID(pair.Key))
+				{
+					// New IDs follow the highest ID in the file, so gaps are never reused. With
+					// IDs 1, 2 and 5 loaded and two new units, they get 6 and 7. They live only in
+					// memory until SaveToXML writes them.
+					if (0 == _lastID)
+					{
+						throw new InvalidOperationException(string.Format("No unit ID is left for '{0}', ID {1} is already in use.", pair.Key, ushort.MaxValue));
+					}
 					_idToUnitDict.Add(_lastID, pair.Key);
+					// Past 65535 this wraps to 0, which the check above reports.
 					_lastID++;
 				}
 			}
+			// IDs looked up before this point, including misses cached as 0, may now be wrong.
+			_cachedUnitFullNameToUnitIDDict.Clear();
 		}
 
 		/// <summary>
@@ -129,8 +139,12 @@
 				return false;
 			}
 			
-			// Count plus one equals the next free ID only when the file's keys run 1..Count.
-			_lastID = (ushort)(_idToUnitDict.Count + 1);
+			// A reloaded table can map names to other IDs, so earlier lookups are dropped.
+			_cachedUnitFullNameToUnitIDDict.Clear();
+
+			// The next free ID follows the highest ID in the file, so IDs 1, 2 and 5 give 6 and
+			// gaps left by removed entries are never handed out again.
+			_lastID = GetNextFreeID(_idToUnitDict);
 
 			List<string> notCurrentUnits = new List<string>();
 			// Names in the file that match no current unit are reported but kept. Their IDs stay
@@ -155,6 +169,22 @@
 					MessageBox.Show(warning.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
+			// Entries under ID 0, without a name or sharing a name with another ID are kept but
+			// reported.
+			if (showUnitsWarning)
+			{
+				List<string> tableProblems = FindIDTableProblems(_idToUnitDict);
+				if (tableProblems.Count > 0)
+				{
+					StringBuilder problemWarning = new StringBuilder();
+					problemWarning.AppendLine("The following unit IDs in xml file cannot be used as they are.").AppendLine();
+					foreach (var s in tableProblems)
+					{
+						problemWarning.AppendLine(s);
+					}
+					MessageBox.Show(problemWarning.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 			return true;
 		}
 
@@ -245,9 +275,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns 0 for null, and also when no entry matches, because SingleOrDefault then yields
-		/// a default pair whose Key is 0. It scans the whole table and throws if two IDs carry the
-		/// same full name.
+		/// Returns 0 for null, and also when no entry with a nonzero ID matches. It scans the whole
+		/// table. When several IDs carry the same full name, the lowest nonzero one is returned,
+		/// so a name stored under 3 and 8 gives 3.
 		/// </summary>
 		public static ushort GetUnitID(IUnit unit)
 		{
@@ -255,7 +285,16 @@
 			{
 				return 0;
 			}
-			return _idToUnitDict.SingleOrDefault(x => x.Value.Equals(HelperMethods.GetFullName(unit))).Key;
+			string unitFullName = HelperMethods.GetFullName(unit);
+			ushort foundID = 0;
+			foreach (var pair in _idToUnitDict)
+			{
+				if (0 != pair.Key && string.Equals(pair.Value, unitFullName) && (0 == foundID || pair.Key < foundID))
+				{
+					foundID = pair.Key;
+				}
+			}
+			return foundID;
 		}
 
 		public static ushort GetUnitIDFromUnitFullName(string unitFullName)
@@ -282,7 +321,7 @@
 			}
 			id = GetUnitID(GetUnitFromFullName(unitFullName));
 			// Misses are cached as 0 too. Two threads racing on one name compute the same ID, so
-			// the last write is harmless.
+			// the last write is harmless. Loading the ID table again empties the cache.
 			_cachedUnitFullNameToUnitIDDict[unitFullName] = id;
 			return id;
 		}
@@ -582,15 +621,89 @@
 		}
 
 		/// <summary>
-		/// Only membership in the table counts, so IDs need not be contiguous.
+		/// Only membership in the table counts, so IDs need not be contiguous. ID 0 means "no unit"
+		/// and is always out of range, even when the file lists it.
 		/// </summary>
 		public static bool IsUnitIDOutOfRange(ushort id)
 		{
-			if (_idToUnitDict.ContainsKey(id))
+			if (_idToUnitDict.ContainsKey(id) && 0 != id)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the table maps this full name to an ID other than 0, the only kind of ID
+		/// GetUnitID can return.
+		/// </summary>
+		static bool HasUsableID(string unitFullName)
+		{
+			foreach (var pair in _idToUnitDict)
+			{
+				if (0 != pair.Key && string.Equals(pair.Value, unitFullName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One past the highest ID in the table, or 1 for an empty table. It is 0 when ID 65535 is
+		/// in use, because no higher ID exists.
+		/// </summary>
+		static ushort GetNextFreeID(SerializableDictionary dict)
+		{
+			ushort highestID = 0;
+			foreach (var pair in dict)
+			{
+				if (pair.Key > highestID)
+				{
+					highestID = pair.Key;
+				}
+			}
+			return unchecked((ushort)(highestID + 1));
+		}
+
+		/// <summary>
+		/// Describes entries that cannot be used as they are: a unit under ID 0, which means
+		/// "no unit", an ID without a name, and a full name under several IDs, of which GetUnitID
+		/// returns only the lowest.
+		/// </summary>
+		static List<string> FindIDTableProblems(SerializableDictionary dict)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, List<ushort>> idsByFullName = new Dictionary<string, List<ushort>>();
+			foreach (var pair in dict)
+			{
+				if (0 == pair.Key)
+				{
+					problems.Add(string.Format("ID 0 is reserved for no unit: {0}", pair.Value));
+					continue;
+				}
+				if (string.IsNullOrEmpty(pair.Value))
+				{
+					problems.Add(string.Format("ID {0} has no unit name", pair.Key));
+					continue;
+				}
+				List<ushort> ids;
+				if (!idsByFullName.TryGetValue(pair.Value, out ids))
+				{
+					ids = new List<ushort>();
+					idsByFullName.Add(pair.Value, ids);
+				}
+				ids.Add(pair.Key);
+			}
+			foreach (var entry in idsByFullName)
+			{
+				if (entry.Value.Count > 1)
+				{
+					entry.Value.Sort();
+					problems.Add(string.Format("{0} has IDs {1}, only ID {2} is returned for it", entry.Key, string.Join(", ", entry.Value), entry.Value[0]));
+				}
+			}
+			return problems;
 		}
 
 		static QuantityAdapter GetQuantityAdapter(string quantityName)
